The Switch Companion debug tool's second popup offers every companion asset, including ones already in the party. Picking one of those puts the same companion in two slots, and picking the companion being replaced just rebuilds it. The second popup should offer only companions not already chosen. If every companion is already in the party, the tool should say so and stop instead of showing an empty choice.

Today `OnCompanionChosen` loads all `CompanionData` assets under the "CompanionData" key. It builds the second popup straight from that list, so `choices` holds every display name. It then indexes `companions[newChoice]` to instantiate the tracking prefab. Nothing compares the loaded assets with `RegionViewController.I.chosenCompanions`. For example, suppose the assets are A, B, C and D and the chosen companions are A and B. The user replaces slot 1 (B) and the popup offers A, B, C and D. Choosing A leaves the party with two A companions. Choosing B destroys B and instantiates an identical B. Neither result is a real switch.

The fix is to narrow the offered assets before the popup is shown. I collect the display names of the chosen companions into a `HashSet<string>`. I then keep only the assets whose `displayName` is not in that set. Display names are already what both popups show, and `Companion.displayName` is what `Execute` reads, so comparing them needs nothing new. The popup and the later lookup must use the same filtered list. So `newChoice` indexes that list, not the raw `IList<CompanionData>`. Otherwise the index would point at the wrong asset. I read the chosen set once, when the popup is built. The old-companion lookup still happens after the awaits, as the existing comment says, because it depends on `choice`, not on the filter.

If the filtered list is empty, showing a popup with no entries would leave the user with nothing to pick. In that case I log a warning through `Debug.LogWarning` and return early. Returning early means the load handle would otherwise stay held, so I release `request` on that path too. The comment about the handle and the header comment both need updating to describe the filtering and the early release. The tool is still built the same way by the debug tool list, with `new SwitchCompanion(viewController)`, and its name and constructor are unchanged.

Under the new lines, the example above offers only C and D. A `newChoice` of 0 instantiates C, which replaces B in slot 1. If all four assets are already chosen, nothing is instantiated, the handle is released and a warning is logged. The filter also drops the companion being replaced. That is intended, because swapping a companion for itself is never useful. One edge case remains: two different assets could share a display name. That seems unlikely for companions, and the popup could not tell them apart anyway.

A test would open the tool with a known chosen set. It would check that the second popup's choices are exactly the unchosen display names, in asset order. It would check that picking index i instantiates the i-th unchosen asset. It would also check that a fully chosen party produces no popup and leaves the handle released.

@@ -1,7 +1,9 @@
 /*
  * Debug tool that replaces one chosen companion with a newly instantiated one. Execute asks which
  * chosen companion to replace, and OnCompanionChosen loads every CompanionData asset under the
- * "CompanionData" key and asks which one to bring in. It instantiates that asset's tracking prefab
+ * "CompanionData" key, leaves out those whose display name is already among the chosen companions
+ * and asks which of the rest to bring in, or stops with a warning if none is left. It instantiates
+ * that asset's tracking prefab
  * and waits for its character, then deselects the old companion if its prompt is open. The old
  * character is swapped out of the party, the party is re-formed, and the old objects are
  * destroyed. Finally the chosen list and the companion controller are updated.
@@ -34,13 +36,24 @@
         {
             var request = Addressables.LoadAssetsAsync<CompanionData>("CompanionData", null);
             // The load handle stays held until the new companion has been instantiated from one of
-            // the loaded assets, and is released right after.
+            // the loaded assets, and is released right after, or at once if none can be offered.
             IList<CompanionData> companions = await request.Task;
-            string[] choices = companions.Select(x => x.displayName).ToArray();
+            // Companions already in the party are not offered again, so the same companion cannot
+            // end up in two slots; this also leaves out the one being replaced.
+            HashSet<string> chosenNames = new HashSet<string>(RegionViewController.I.chosenCompanions.Select(x => x.displayName));
+            List<CompanionData> available = companions.Where(x => !chosenNames.Contains(x.displayName)).ToList();
+            if (available.Count == 0)
+            {
+                Debug.LogWarning("Switch Companion: every companion is already chosen, nothing to switch in.");
+                Addressables.Release(request);
+                return;
+            }
+            string[] choices = available.Select(x => x.displayName).ToArray();
 
             viewController.ShowChoicePopup(choices).Then(async (newChoice) =>
             {
-                Companion companion = await AssetManager.I.Instantiate<Companion>(companions[newChoice].trackingPrefab, AssetGroup.Region, $"tracking prefab for companion \"{companions[newChoice].name}\"");
+                CompanionData data = available[newChoice];
+                Companion companion = await AssetManager.I.Instantiate<Companion>(data.trackingPrefab, AssetGroup.Region, $"tracking prefab for companion \"{data.name}\"");
                 Addressables.Release(request);
                 // The party swap below needs companion.character, so this polls until it is
                 // assigned.
